Pressing the mouse on a quit menu option barely registers. The text only drops from its hover size to normal and stays white, and if the pointer slides off and back with the button still held, it looks merely hovered again. Give a held press a look of its own: slightly smaller than normal and tinted mid-grey by default, with the tint adjustable per option. It should vanish when the pointer leaves, return when it comes back, win over keyboard highlighting while held, and never linger after release or hiding. Which releases trigger the action must not change.

The starting point is what a player sees when they press the mouse on Resume or Quit. OnMouseDown sets the scale to normalSize and raises pressed, and that is the whole response. The colour is not touched, so a hovered option stays white and simply loses its 5% growth. That is the size the option has when nothing is happening to it, so the press reads as the hover going away and not as the option being pushed.

The pieces for something better are half in place. Start computes smallSize as 0.95 of the scene scale right beside largeSize, yet the highlight methods and the mouse handlers only ever assign normalSize or largeSize. The pressed flag is in the same position: OnMouseDown raises it and DisableButton clears it, but OnMouseUp decides on buttonEnabled and mouseInText alone. So the option records a press without ever showing it.

Take an option whose scene scale is (1,1,1). Hovering gives white at 1.05. Pressing gives white at 1.0. Sliding off with the button held gives black at 1.0, and sliding back, still held, runs OnMouseEnter, which gives white at 1.05 again. At that moment a release will fire the option, but it looks exactly like one that is only being hovered.

With the new behaviour the same sequence gives white at 1.05 on hover, mid-grey at 0.95 on press, black at 1.0 on sliding off, and mid-grey at 0.95 on sliding back. The grey appears only while letting go would choose the option, so the player can tell a live press from a cancelled one before committing, which matters most for Quit.

The smallest conceivable fix is to swap normalSize for smallSize in OnMouseDown. It fails as soon as anything else writes the look. OnMouseEnter would still grow the option to 1.05 on the way back in, and HighlightText writes white and largeSize without asking whether a press is under way. The keyboard menu calls HighlightText, and I don't know how often it does so; if it repeats the call while an option is selected, a size written once in OnMouseDown would probably not survive.

So I prefer one private method, RefreshLook, that derives colour and scale from the flags, with each handler updating its flags and then calling it. It has three cases in order of priority: pressed with the pointer inside gives pressedColor and smallSize, highlighted gives white and largeSize, and anything else gives black and normalSize. No handler can then overwrite another's look by accident, and the order of the cases states the rule that a held press wins.

The highlight flag needs some care. It would be tempting to treat the option as lit when either mouseInText or textIsHighlighted is true, but that changes keyboard behaviour. Today, if the pointer rests on one option and UnighlightText is called on it, the option goes black, because the last writer wins. With an either-or test it would stay white beside the newly selected option. I therefore let OnMouseEnter and OnMouseExit set textIsHighlighted as well, so it means "currently drawn as lit" whichever device did it, and mouseInText keeps its narrower meaning.

One visible consequence is deliberate. If UnighlightText arrives while the mouse is holding the option, it now stays grey and small instead of going black. I think that is right, since releasing the button there still activates it. Once the press is over, the cleared highlight flag takes effect and the option is drawn black.

Release is where a tint could get stuck. ButtonAction already sets normalSize, which would undo a smaller size but not a colour. I clear pressed there and refresh the look before the existing normalSize assignment, so a chosen option ends at normal size and white if it was lit, as it does now. Doing this in ButtonAction and not only in OnMouseUp also covers a keyboard selection made while the mouse button is down; otherwise a Quit chosen that way could stay on screen in the held tint.

OnMouseUp clears pressed before its test, and the test itself stays the same. A release outside the option needs no redraw, because OnMouseExit has already dropped the held look; only the flag has to go, or the next plain hover would appear as a press. I considered also requiring pressed before running the action, but that would alter which releases count, and this is purely about appearance.

Hiding is the other exit. DisableButton already clears pressed and paints the text black, but it leaves textIsHighlighted alone. That is harmless while nothing draws from the flag, but RefreshLook now does, so a stale true could turn an option white after it had been hidden and shown again. Clearing it there keeps flag and colour in agreement. OnDisable needs a similar step, because an object deactivated in the middle of a press may never receive its mouse-up. I act there only when pressed is set, so that a component disabled before Start has cached its sizes is not scaled to zero.

The tint becomes a public field, pressedColor, next to buttonType and exitButton, with Color.gray as its initial value. That sits between the black idle text and the white highlight, so it is distinct from both. The scene builder assigns buttonType and exitButton on the options it creates and knows nothing of a tint, so the default has to be usable without setup. I leave the size factor alone, since 0.95 mirrors the existing 1.05.

A test should drive the handlers directly on an enabled option of scale (1,1,1). After enter and down it expects pressedColor and 0.95; after exit, black and 1.0; after a second enter, pressedColor and 0.95 again. Calling HighlightText or UnighlightText during the hold must leave the held look in place. Exit followed by release must not run the action, and a later enter must give white at 1.05.

Two more cases are worth pinning. Releasing over Quit with a listener attached should raise OnQuitGame once and leave the text white at normal size. Disabling the option mid-press and enabling it again should show black at normal size, and the next hover should look like a hover. I would also try it in the running menu, since the order in which the engine delivers down and enter within a frame may vary; because both handlers refresh from the flags, either order should end in the held look.

@@ -1,6 +1,7 @@
 /*
  * Drives one option of the quit confirmation menu: a text item that is hidden and unclickable
- * until enabled, then turns white and grows 5% while hovered or highlighted. The handlers for the
+ * until enabled, then turns white and grows 5% while hovered or highlighted, and shrinks 5% in a
+ * tint of its own while a mouse press is held over it. The handlers for the
  * ExitButton and PauseMenuManager events switch the option on or off. The exit-quit event also
  * records the state the game came from, and ButtonAction later reads it to choose how Resume backs
  * out. ButtonAction is shared by mouse release here and by keyboard selection in QuitMenuManager.
@@ -42,6 +43,14 @@
         ExitButton.OnHideExitQuit -= OnHideExitQuit;
         PauseMenuManager.OnPreQuit -= OnPreQuit;
         PauseMenuManager.OnReturnToPause -= OnReturnToPause;
+
+        // An object deactivated mid-press may never get its OnMouseUp, so the press ends here.
+        // Without a press nothing is drawn, as the sizes may not have been cached yet.
+        if (pressed)
+        {
+            pressed = false;
+            RefreshLook();
+        }
     }
     void OnExitQuitButton(GameStateManager.GameState ps, GameStateManager.GameState gs)
     {
@@ -84,7 +93,7 @@
     {
         textRenderer.enabled = false;
         // Sizes derive from the scale set in the scene: a scale of (1,1,1) gives a hover size of
-        // (1.05,1.05,1.05).
+        // (1.05,1.05,1.05) and a held size of (0.95,0.95,0.95).
         normalSize = transform.localScale;
         smallSize = normalSize * 0.95f;
         largeSize = normalSize * 1.05f;
@@ -105,12 +114,13 @@
         transform.localScale = normalSize;
     }
     /// <summary>
-    /// Undoes everything EnableButton set and also clears the press flag and resets the colour to
-    /// black, so the next enable starts unhighlighted.
+    /// Undoes everything EnableButton set and also clears the press and highlight flags and resets
+    /// the colour to black, so the next enable starts unhighlighted.
     /// </summary>
     public void DisableButton()
     {
         pressed = false;
+        textIsHighlighted = false;
         collider2D.enabled = false;
         buttonEnabled = false;
         text.ColorTopLeft = Color.black;
@@ -124,29 +134,54 @@
     public void HighlightText()
     {
         textIsHighlighted = true;
-        text.ColorTopLeft = Color.white;
-        transform.localScale = largeSize;
+        RefreshLook();
     }
     public void UnighlightText()
     {
         textIsHighlighted = false;
-        text.ColorTopLeft = Color.black;
-        transform.localScale = normalSize;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Draws the option from its flags, so that keyboard and mouse do not overwrite each other's
+    /// look. A press held over the option wins over any highlight. Sliding off drops the held look
+    /// but leaves pressed set, so sliding back with the button still down shows it again.
+    /// </summary>
+    void RefreshLook()
+    {
+        if (pressed && mouseInText)
+        {
+            text.ColorTopLeft = pressedColor;
+            transform.localScale = smallSize;
+        }
+        else if (textIsHighlighted)
+        {
+            text.ColorTopLeft = Color.white;
+            transform.localScale = largeSize;
+        }
+        else
+        {
+            text.ColorTopLeft = Color.black;
+            transform.localScale = normalSize;
+        }
     }
 
     void OnMouseDown()
     {
-        // The press only drops the hover size back to normal and marks the option pressed; the
-        // action itself waits for OnMouseUp.
+        // The press only marks the option pressed and shows the held look; the action itself
+        // waits for OnMouseUp.
         if (buttonEnabled)
         {
-            transform.localScale = normalSize;
             pressed = true;
+            RefreshLook();
         }
     }
 
     void OnMouseUp()
     {
+        // Any release ends the press, also one away from the option, where OnMouseExit has
+        // already dropped the held look.
+        pressed = false;
         // Acts only while enabled (Quit disables it once it has fired) and when the release is
         // still over the option.
         if (buttonEnabled && mouseInText)
@@ -159,8 +194,9 @@
         if (buttonEnabled)
         {
             mouseInText = true;
-            text.ColorTopLeft = Color.white;
-            transform.localScale = largeSize;
+            // Shared with the keyboard highlight, so whichever device acted last decides.
+            textIsHighlighted = true;
+            RefreshLook();
             // Tells the menu which index is hovered, so arrow keys continue from here; IndexOf
             // gives -1 if this option is missing from quitOptionList, which leaves Return inert.
             quitMenuManager.HighlightedQuitMenuOption = quitMenuManager.quitOptionList.IndexOf(this);
@@ -171,8 +207,8 @@
         if (buttonEnabled)
         {
             mouseInText = false;
-            text.ColorTopLeft = Color.black;
-            transform.localScale = normalSize;
+            textIsHighlighted = false;
+            RefreshLook();
         }
     }
 
@@ -181,6 +217,10 @@
     /// QuitMenuManager stops when OnQuitGame is raised.
     /// </summary>
     public void ButtonAction() {
+        // Choosing the option ends any press, including a mouse press still held during a keyboard
+        // selection, so the held tint cannot stay behind.
+        pressed = false;
+        RefreshLook();
         transform.localScale = normalSize;
         bool invokeButton = false;
         switch (buttonType)
@@ -212,6 +252,11 @@
 
     public QuitMenuManager.QuitMenuButtonType buttonType;
     public ExitButton exitButton;
+    /// <summary>
+    /// Text colour while a mouse press is held over the option; the default lies between the black
+    /// of an idle option and the white of a highlighted one.
+    /// </summary>
+    public Color pressedColor = Color.gray;
 
     /// <summary>
     /// new hides an inherited member of the same name; this field holds the object's own Collider2D
